Tests can only create products with a stock of exactly one, and they have no way to read a product's stock back from the database afterwards. That makes it impossible to set up a product with several units, or to check how the site changed its stock. The helper should let a test choose the starting quantity and read the stored quantity later. Existing calls must keep getting one unit.

Today `AddProduct` inserts a row into "Products" with the quantity written into the SQL as the literal 1, next to the three bound values @p0 to @p2. It returns the generated "Product_Id", cast to int. The comment states that the quantity is fixed at 1. Nothing else in the helper reads a product back. `Sql` can run any query, but each test would have to repeat the quoted table and column names and the cast. So a cart test can put a product in the cart, but it cannot start with more than one unit, and it cannot check the stock that remains.

I want to keep the existing signature working. Callers currently pass three arguments, as in `Site.AddProduct("Laptops", "Acme", 300)` or `Site.AddProduct("Mobile", "Phono", 40)`, and they should keep inserting a quantity of 1. An optional fourth parameter `quantity = 1` does that without a second overload. I considered keeping the literal in the SQL and adding a separate method that updates the quantity, but that costs an extra round trip and makes the fixed 1 look meaningful. Binding the quantity as @p3, the same way the price is bound, fits how `Sql` already maps positional values to @p0, @p1 and so on. The comment about the fixed quantity becomes false, so I rewrite it.

For reading, I add a static `ProductQuantity(int productId)` that selects "Product_Quantity" for the id through `Sql`. `Sql` returns null when no row matches, for example after a test has deleted the product through /Admin/DeleteProduct. `Convert.ToInt32(null)` would quietly give 0, which a test could not tell apart from a product that is really out of stock. So a missing row throws an `InvalidOperationException` that names the id. I use `Convert.ToInt32` rather than a direct `(int)` cast because I am not certain of the column's integer type. The cast in `AddProduct` works for the id column, but the quantity column could probably be a different width.

Examples. Under the present lines, `AddProduct("Mobile", "Phono", 40)` inserts quantity 1, and there is no way to ask for 5. Under the new lines the same call binds @p3 = 1 and stores 1. `AddProduct("Mobile", "Phono", 40, 5)` stores 5, and `ProductQuantity` on the returned id gives 5. `ProductQuantity` on an id whose row has been deleted throws instead of returning 0. A bound int parameter assigned to an integer or numeric column is accepted by PostgreSQL, so the insert behaves as the literal did.

A test should pin down three things. The default still stores 1, read back through `ProductQuantity`. An explicit quantity round-trips. Reading a deleted product throws. I do not add range checks on the quantity. A test that wants zero stock, or wants to see how the site reacts to odd values, should be able to insert them directly.

@@ -90,12 +90,27 @@
             }
         }
 
-        public static int AddProduct(string category, string company, int price)
+        public static int AddProduct(string category, string company, int price, int quantity = 1)
         {
-            // The category is stored as Product_Name and the quantity is fixed at 1; RETURNING
-            // gives back the generated id, which is cast to int.
-            return (int)Sql("INSERT INTO \"Products\" (\"Product_Name\", \"Product_Company\", \"Product_Price\", \"Product_Quantity\") VALUES (@p0, @p1, @p2, 1) RETURNING \"Product_Id\"",
-                category, company, price);
+            // The category is stored as Product_Name and the quantity defaults to 1, which is what
+            // most tests need; pass a larger quantity to stock several units. RETURNING gives back
+            // the generated id, which is cast to int.
+            return (int)Sql("INSERT INTO \"Products\" (\"Product_Name\", \"Product_Company\", \"Product_Price\", \"Product_Quantity\") VALUES (@p0, @p1, @p2, @p3) RETURNING \"Product_Id\"",
+                category, company, price, quantity);
+        }
+
+        public static int ProductQuantity(int productId)
+        {
+            // Reads the stock currently stored for a product, so tests can check how the site
+            // changed it. A missing row throws rather than reading as 0, which would look like a
+            // product that is simply out of stock.
+            var value = Sql("SELECT \"Product_Quantity\" FROM \"Products\" WHERE \"Product_Id\" = @p0", productId);
+            if (value == null)
+            {
+                throw new InvalidOperationException("No product with id " + productId);
+            }
+            // Convert copes with whichever integer type the column has.
+            return Convert.ToInt32(value);
         }
     }
 }
